The encrypting kdap mapper spells out each of its four encrypted text fields (name, position, mail, telephone) several times over. Column names, parameter names, the nvarchar widths 120/50/80/16 and the key name sit in separate constants, statement assignments, reader calls and parameter lists. The widths used to cast decrypted values must match the widths of the write parameters, but nothing enforces that. Changing one field's width, or adding another encrypted field, means hunting down every spot by hand. Each encrypted field should be described once, with every use derived from that description. The generated SQL, the read aliases and the parameters must stay exactly as they are today.

Today the mapper describes its encrypted fields in two parallel sets of private constants. The first set of four strings holds the read expressions, for example "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))". The second set holds the write expressions, for example "ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapName)". `_DefiniereGenerierteSqlStatements` hands these eight constants, four at a time, to the base helpers that build the select-all, select-one, update and insert statements. `ErzeugeDatenObjektAus` reads the four text fields by the literals "kdap_name", "kdap_position", "kdap_mail" and "kdap_telefon". `_ErstelleParameterListeFuerSpeicherung` builds the four text parameters with literal names and the literal lengths 120, 50, 80 and 16.

The comment in the parameter list says the lengths match the nvarchar casts used when decrypting. That is the weak point: the match exists only because someone typed the same numbers twice. The key name is typed four times. Each parameter name appears once inside an encryption expression and once in the parameter list. Each column name appears once in a cast and once in the reader. For four fields that is twenty-eight literals, and they must agree in pairs.

Consider what drifts if the telephone column is widened. A maintainer might change the cast to nvarchar(20) and leave the parameter at 16, or the other way round. Then the width used for writing and the width used for reading disagree. What exactly happens to an 18-character number then depends on `ErzeugeStringParameter` and the database, and that still has to be checked. It is probably a silent shortening on one side or the other. Either way this is a data problem nobody would notice until a customer's contact data came back wrong. Adding a fifth encrypted field has the same shape: four or five separate places, each easy to forget.

What I want is one description per encrypted field, holding the column name, the parameter name and the width. Every use then derives from it: the read expression, the write expression, the reader alias and the parameter with its length. The key name becomes a single constant that the write expressions pick up.

I considered keeping the string constants and adding four integer constants for the widths, used by both the casts and the parameters. But const strings cannot be built from const ints in this language version without giving up const-ness. It would also leave the column names and parameter names duplicated. A small private nested type, `VerschluesseltesFeld`, with a constructor taking column, parameter and width, covers all three at once. It also gives natural homes for the two expressions as read-only properties, `PlatzhalterLesen` and `PlatzhalterSchreiben`.

The expressions are produced with string.Format from fixed patterns. The read pattern is "CAST(DECRYPTBYKEY({0}) AS nvarchar({1}))" with the column and the width. The write pattern is "ENCRYPTBYKEY(Key_Guid('{0}'), {1})" with the key name and the parameter name. For the name field these give exactly "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))" and "ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapName)". Those are the strings the old constants hold character for character. For telephone they give "CAST(DECRYPTBYKEY(kdap_telefon) AS nvarchar(16))" and "ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapTelefon)", again identical. The base helpers therefore receive the same arguments as before, and the generated SQL does not change. This matters because the statements are later wrapped by `_PasseStatementAn` with the open and close key commands, and nothing there should see a difference.

The four field descriptions become private static readonly instances, one per field. The key name becomes a private const that the nested type reads through the outer class name. A nested type may read private members of its containing type, so no wider visibility is needed. Static initialisation order is not a concern: the const is a compile-time constant, and the instances only store their three values. The expressions are computed on demand when `_DefiniereGenerierteSqlStatements` runs, which is long after type initialisation.

The parameter list uses a small private method that takes a field description and a value. It calls `this.Abfragen.ErzeugeStringParameter` with the description's parameter name, `System.Data.DbType.String` and the description's width. That is the same call shape the list uses now, so the parameters keep their names, type and lengths. The parameter for the name is still "@KdapName" with length 120, and for mail still "@KdapMail" with 80. The method returns `IDataParameter`, which is what the array element type already requires.

`ErzeugeDatenObjektAus` reads the four text fields through the descriptions' column names. Since those are exactly "kdap_name", "kdap_position", "kdap_mail" and "kdap_telefon", the aliases read are unchanged. The comment above it about reading by alias names stays true, and I point it at the field descriptions.

The comments that explain the NULL behaviour are worth keeping, because they describe a real operational trap. If the key is not open, decrypting yields NULL and the fields read as null. If the key is not open during a write, NULL is stored. I move those explanations onto the two properties that now produce the expressions, so they stay next to the code they describe. The comment on the parameter list currently says the lengths match the casts. I reword it to say both come from the same field description, since that becomes the reason they agree. The comment in `_DefiniereGenerierteSqlStatements` about the base call setting the delete statements, and the four assignments overwriting select, insert and update, stays as it is.

I leave several things alone. The non-encrypted parameters and the deletion parameter list are untouched, as are `InitialisiereMapper` with its key-aware list processing, `_PasseStatementAn`, the key check in `_PruefeSchluesselFelder` and the validation hook. The public surface of the class does not change either: no public or protected member is renamed, and the new type, fields and method are all private. The factory still constructs the mapper with its parameterless constructor, and the test that asserts the factory returns this mapper type for the encrypted configuration keeps working unchanged.

There are edge cases to watch. A null value for one of the text fields is passed through to `ErzeugeStringParameter` exactly as before, because the new method forwards the value untouched. Empty strings likewise. The width is an int in the description and goes into the cast as a decimal number, so it cannot pick up formatting such as thousands separators for these small values. string.Format with an int and the current culture yields plain digits. The parameter names keep their leading "@", which is part of the stored name, so the write expression still references the same parameter the list creates.

A test should pin down that nothing observable moves. The four select and write expressions must equal the previous literal strings. The select-all, select-one, insert and update statements produced by `_DefiniereGenerierteSqlStatements` must be identical to those built from the old constants. The storage parameter list must still have twelve entries with the same names in the same order, and the four text parameters must have sizes 120, 50, 80 and 16. A reader test over a data record with the four aliases should fill the same properties. If the mapper's statements are reachable from a test through a subclass, comparing them against the expected SQL text is the simplest guard against future drift.

@@ -17,23 +17,20 @@
         #region Felder und Eigenschaften
 
         /// <summary>
-        /// Decrypted bytes are cast to nvarchar with the column's width, giving the same alias
-        /// names as the base class; if the key is not open, DECRYPTBYKEY yields NULL and the fields
-        /// read as null.
-        /// </summary>
-        private const string _PlatzhalterKdapName = "CAST(DECRYPTBYKEY(kdap_name) AS nvarchar(120))";
-        private const string _PlatzhalterKdapPosition = "CAST(DECRYPTBYKEY(kdap_position) AS nvarchar(50))";
-        private const string _PlatzhalterKdapMail = "CAST(DECRYPTBYKEY(kdap_mail) AS nvarchar(80))";
-        private const string _PlatzhalterKdapTelefon = "CAST(DECRYPTBYKEY(kdap_telefon) AS nvarchar(16))";
-
-        /// <summary>
-        /// Encrypts the parameter value in the database with the symmetric key KEY_EBG_DSGVO; that
-        /// key must be open in the same session, or ENCRYPTBYKEY returns NULL and NULL is stored.
-        /// </summary>
-        private const string _PlatzhalterParameterKdapName = @"ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapName)";
-        private const string _PlatzhalterParameterKdapPosition = @"ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapPosition)";
-        private const string _PlatzhalterParameterKdapMail = @"ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapMail)";
-        private const string _PlatzhalterParameterKdapTelefon = @"ENCRYPTBYKEY(Key_Guid('KEY_EBG_DSGVO'), @KdapTelefon)";
+        /// Name of the symmetric key with which the parameter values are encrypted in the database;
+        /// that key must be open in the same session, or ENCRYPTBYKEY returns NULL and NULL is stored.
+        /// </summary>
+        private const string _SchluesselName = "KEY_EBG_DSGVO";
+
+        /// <summary>
+        /// Encrypted text fields of the table kdap. Each description holds the column name, the
+        /// parameter name and the nvarchar width, so the decrypting cast, the encrypting expression,
+        /// the read alias and the parameter length are all taken from one place.
+        /// </summary>
+        private static readonly VerschluesseltesFeld _FeldKdapName = new VerschluesseltesFeld("kdap_name", "@KdapName", 120);
+        private static readonly VerschluesseltesFeld _FeldKdapPosition = new VerschluesseltesFeld("kdap_position", "@KdapPosition", 50);
+        private static readonly VerschluesseltesFeld _FeldKdapMail = new VerschluesseltesFeld("kdap_mail", "@KdapMail", 80);
+        private static readonly VerschluesseltesFeld _FeldKdapTelefon = new VerschluesseltesFeld("kdap_telefon", "@KdapTelefon", 16);
 
         #endregion
 
@@ -48,21 +45,21 @@
             // below then overwrite the select, insert and update statements.
             base._DefiniereGenerierteSqlStatements();
 
-            this._SqlSelectAlle = this._DefiniereSqlSelectAlleStatement(KdapKasseEncMapper._PlatzhalterKdapName, 
-                KdapKasseEncMapper._PlatzhalterKdapPosition, KdapKasseEncMapper._PlatzhalterKdapMail, 
-                KdapKasseEncMapper._PlatzhalterKdapTelefon);
-
-            this._SqlSelectEinen = this._DefiniereSqlSelectEinenStatement(KdapKasseEncMapper._PlatzhalterKdapName, 
-                KdapKasseEncMapper._PlatzhalterKdapPosition, KdapKasseEncMapper._PlatzhalterKdapMail, 
-                KdapKasseEncMapper._PlatzhalterKdapTelefon);
-
-            this._SqlUpdate = this._DefiniereSqlUpdateStatement(KdapKasseEncMapper._PlatzhalterParameterKdapName, 
-                KdapKasseEncMapper._PlatzhalterParameterKdapPosition, KdapKasseEncMapper._PlatzhalterParameterKdapMail, 
-                KdapKasseEncMapper._PlatzhalterParameterKdapTelefon);
-
-            this._SqlInsert = this._DefiniereSqlInsertStatement(KdapKasseEncMapper._PlatzhalterParameterKdapName, 
-                KdapKasseEncMapper._PlatzhalterParameterKdapPosition, KdapKasseEncMapper._PlatzhalterParameterKdapMail, 
-                KdapKasseEncMapper._PlatzhalterParameterKdapTelefon);
+            this._SqlSelectAlle = this._DefiniereSqlSelectAlleStatement(KdapKasseEncMapper._FeldKdapName.PlatzhalterLesen, 
+                KdapKasseEncMapper._FeldKdapPosition.PlatzhalterLesen, KdapKasseEncMapper._FeldKdapMail.PlatzhalterLesen, 
+                KdapKasseEncMapper._FeldKdapTelefon.PlatzhalterLesen);
+
+            this._SqlSelectEinen = this._DefiniereSqlSelectEinenStatement(KdapKasseEncMapper._FeldKdapName.PlatzhalterLesen, 
+                KdapKasseEncMapper._FeldKdapPosition.PlatzhalterLesen, KdapKasseEncMapper._FeldKdapMail.PlatzhalterLesen, 
+                KdapKasseEncMapper._FeldKdapTelefon.PlatzhalterLesen);
+
+            this._SqlUpdate = this._DefiniereSqlUpdateStatement(KdapKasseEncMapper._FeldKdapName.PlatzhalterSchreiben, 
+                KdapKasseEncMapper._FeldKdapPosition.PlatzhalterSchreiben, KdapKasseEncMapper._FeldKdapMail.PlatzhalterSchreiben, 
+                KdapKasseEncMapper._FeldKdapTelefon.PlatzhalterSchreiben);
+
+            this._SqlInsert = this._DefiniereSqlInsertStatement(KdapKasseEncMapper._FeldKdapName.PlatzhalterSchreiben, 
+                KdapKasseEncMapper._FeldKdapPosition.PlatzhalterSchreiben, KdapKasseEncMapper._FeldKdapMail.PlatzhalterSchreiben, 
+                KdapKasseEncMapper._FeldKdapTelefon.PlatzhalterSchreiben);
         }
 
         /// <summary>
@@ -122,16 +119,17 @@
         /// <returns>Datentransferobjekt</returns>
         public override KdapKasse ErzeugeDatenObjektAus(System.Data.IDataRecord datensatz)
         {
-            // Reads by the alias names that the decrypting select assigns to the four text fields.
+            // Reads by the alias names that the decrypting select assigns to the four text fields;
+            // these are the column names held in the field descriptions.
             return new KdapKasse()
             {
                 kdap_mandant = this._ErmittleWert<byte>(datensatz, "kdap_mandant"),
                 kdap_key_kund = this._ErmittleWert<int>(datensatz, "kdap_key_kund"),
                 kdap_key_kdap = this._ErmittleWert<int>(datensatz, "kdap_key_kdap"),
-                kdap_name = this._ErmittleWert<string>(datensatz, "kdap_name"),
-                kdap_position = this._ErmittleWert<string>(datensatz, "kdap_position"),
-                kdap_mail = this._ErmittleWert<string>(datensatz, "kdap_mail"),
-                kdap_telefon = this._ErmittleWert<string>(datensatz, "kdap_telefon"),
+                kdap_name = this._ErmittleWert<string>(datensatz, KdapKasseEncMapper._FeldKdapName.Spalte),
+                kdap_position = this._ErmittleWert<string>(datensatz, KdapKasseEncMapper._FeldKdapPosition.Spalte),
+                kdap_mail = this._ErmittleWert<string>(datensatz, KdapKasseEncMapper._FeldKdapMail.Spalte),
+                kdap_telefon = this._ErmittleWert<string>(datensatz, KdapKasseEncMapper._FeldKdapTelefon.Spalte),
                 kdap_hauptansprechpartner = this._ErmittleWert<bool>(datensatz, "kdap_hauptansprechpartner"),
                 kdap_editor = this._ErmittleWert<short>(datensatz, "kdap_editor"),
                 kdap_editdat = this._ErmittleWert<System.DateTime>(datensatz, "kdap_editdat"),
@@ -149,17 +147,17 @@
         /// <returns>Parameterliste</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(KdapKasse element)
         {
-            // Text values are sent as String (nvarchar) with fixed lengths 120, 50, 80 and 16,
-            // matching the nvarchar casts used when decrypting.
+            // Text values are sent as String (nvarchar) with the widths from the field descriptions
+            // (120, 50, 80 and 16), the same widths the nvarchar casts use when decrypting.
             return new IDataParameter[]
             {
                 this.Abfragen.ErzeugeParameter("@KdapMandant", element.kdap_mandant),
                 this.Abfragen.ErzeugeParameter("@KdapKeyKund", element.kdap_key_kund),
                 this.Abfragen.ErzeugeParameter("@KdapKeyKdap", element.kdap_key_kdap),
-                this.Abfragen.ErzeugeStringParameter("@KdapName", element.kdap_name, System.Data.DbType.String, 120),
-                this.Abfragen.ErzeugeStringParameter("@KdapPosition", element.kdap_position, System.Data.DbType.String, 50),
-                this.Abfragen.ErzeugeStringParameter("@KdapMail", element.kdap_mail, System.Data.DbType.String, 80),
-                this.Abfragen.ErzeugeStringParameter("@KdapTelefon", element.kdap_telefon, System.Data.DbType.String, 16),
+                this._ErzeugeParameterFuer(KdapKasseEncMapper._FeldKdapName, element.kdap_name),
+                this._ErzeugeParameterFuer(KdapKasseEncMapper._FeldKdapPosition, element.kdap_position),
+                this._ErzeugeParameterFuer(KdapKasseEncMapper._FeldKdapMail, element.kdap_mail),
+                this._ErzeugeParameterFuer(KdapKasseEncMapper._FeldKdapTelefon, element.kdap_telefon),
                 this.Abfragen.ErzeugeParameter("@KdapHauptansprechpartner", element.kdap_hauptansprechpartner),
                 this.Abfragen.ErzeugeParameter("@KdapEditor", element.kdap_editor),
                 this.Abfragen.ErzeugeParameter("@KdapEditdat", element.kdap_editdat),
@@ -169,6 +167,17 @@
         }
 
         /// <summary>
+        /// Erzeugt den Parameter für ein verschlüsseltes Feld mit Namen und Länge aus dessen Beschreibung
+        /// </summary>
+        /// <param name="feld">Beschreibung des verschlüsselten Feldes</param>
+        /// <param name="wert">zu verschlüsselnder Wert</param>
+        /// <returns>Parameter</returns>
+        private IDataParameter _ErzeugeParameterFuer(VerschluesseltesFeld feld, string wert)
+        {
+            return this.Abfragen.ErzeugeStringParameter(feld.Parameter, wert, System.Data.DbType.String, feld.Laenge);
+        }
+
+        /// <summary>
         /// Erstellt die Parameterliste für das Löschen
         /// </summary>
         /// <param name="element">zu löschendes Element</param>
@@ -194,5 +203,62 @@
         }
 
         #endregion
+
+        #region Hilfstypen
+
+        /// <summary>
+        /// Beschreibt ein Feld der Tabelle kdap, das per Datenbankmodul ver- und entschlüsselt wird
+        /// </summary>
+        private sealed class VerschluesseltesFeld
+        {
+            /// <summary>
+            /// Legt Spalte, Parametername und Breite des verschlüsselten Feldes fest
+            /// </summary>
+            /// <param name="spalte">Name der Spalte, zugleich Aliasname im Select</param>
+            /// <param name="parameter">Name des Parameters für Insert und Update</param>
+            /// <param name="laenge">Breite des Klartextes in Zeichen</param>
+            public VerschluesseltesFeld(string spalte, string parameter, int laenge)
+            {
+                this.Spalte = spalte;
+                this.Parameter = parameter;
+                this.Laenge = laenge;
+            }
+
+            /// <summary>
+            /// Name der Spalte, zugleich Aliasname im Select
+            /// </summary>
+            public string Spalte { get; private set; }
+
+            /// <summary>
+            /// Name des Parameters für Insert und Update
+            /// </summary>
+            public string Parameter { get; private set; }
+
+            /// <summary>
+            /// Breite des Klartextes in Zeichen
+            /// </summary>
+            public int Laenge { get; private set; }
+
+            /// <summary>
+            /// Decrypted bytes are cast to nvarchar with the field's width, giving the same alias
+            /// names as the base class; if the key is not open, DECRYPTBYKEY yields NULL and the field
+            /// reads as null.
+            /// </summary>
+            public string PlatzhalterLesen
+            {
+                get { return string.Format("CAST(DECRYPTBYKEY({0}) AS nvarchar({1}))", this.Spalte, this.Laenge); }
+            }
+
+            /// <summary>
+            /// Encrypts the parameter value in the database with the symmetric key; that key must be
+            /// open in the same session, or ENCRYPTBYKEY returns NULL and NULL is stored.
+            /// </summary>
+            public string PlatzhalterSchreiben
+            {
+                get { return string.Format("ENCRYPTBYKEY(Key_Guid('{0}'), {1})", KdapKasseEncMapper._SchluesselName, this.Parameter); }
+            }
+        }
+
+        #endregion
     }
 }
